The mathematics block keeps calculating with inputs that no longer exist. Once an input port or property has delivered a number, that number stays in force after the input is removed, so the formula goes on using a value nobody can see or change. Names from earlier runs can also survive a change of formula. A removed input should count as zero from the next run on, or give way to whatever value the name had before the input supplied one, such as a built-in constant. A new formula should start without leftovers. Results with all inputs present must not change.

The run copies every input into the parser's LocalVariables under its identifier: first the properties other than the formula and the event flag, then the values read from the ports. These are plain assignments into a dictionary that lives as long as the block does. Nothing in the run takes a name out again, so an input that is gone by the next run is simply not overwritten, and its last number remains in place.

Take the formula "a + b" with ports a and b delivering 2 and 5. The run stores both and the formula gives 7. Now b is removed and a becomes 3. Today the run writes a = 3, finds no port for b and leaves the stored 5 alone, so the result is 8. With the new behaviour the name b falls back to 0.0 before the inputs are gathered, and the result is 3.

Zero is the right fallback because the block already uses it. When the formula changes, its variables are set to 0.0 so that it can be evaluated before any input value arrives. An input that has gone away is in the same position as one that has not arrived yet, so treating both alike is the least surprising choice. Taking the name out of the parser on removal is the obvious alternative, but then a formula that still mentions it would probably fail to evaluate, which is worse than a zero.

The second half of the problem is in the formula change. The names removed there are those in _variables, and that set starts out empty in the constructor. Names that a run stores for the starting formula are therefore not in it, and neither are names of inputs the current formula does not use. They stay in the parser when a new formula comes in. Since ValidateFormulaAndExtractVariables receives the parser as well, it probably treats names the parser already knows differently from new ones, so leftovers may even distort which variables it reports. That part lies in MathBlock and is an inference, but clearing the leftovers beforehand is right either way.

So the block needs to remember which names its inputs have written, and not only which names the formula contains. I keep a dictionary from the input name to the value it hid, with null when the parser had nothing under that name. The hidden value matters because the parser is created with its predefined sets switched on, and those probably include constants such as pi. If a port called pi delivers 3, the entry is overwritten; once that port is gone, the name should mean the constant again, not 3 and not zero.

The hidden value must be recorded only on the first write for a name. On a later run the parser may hold a value that came from an input, or the zero it was reset to, and recording that would lose the real one. The same rule covers a property and a port that share an identifier: the property writes first and records what was there, the port then overwrites the number, and the record stays correct. The port still wins, as it does now, because the order of the two loops does not move.

Two different clean-ups are needed. At the start of a run, every remembered name goes back to its hidden value, or to 0.0 if there was none, and stays remembered. The inputs that still exist then overwrite it. On a formula change, the names are restored or removed entirely and the record is emptied, because a name that meant something to the old formula has no claim on the new one.

The order within the formula change is important. For a variable of a formula set earlier, the hidden value is the 0.0 it was started with, so forgetting the inputs puts that zero back into the parser. The existing removal of old formula variables then has to come afterwards to take it out. Done the other way round, the zero would reappear after the removal and I would have created a new leftover.

I considered doing this in OnPortRemoved instead. It would cover ports only, while properties go into the same dictionary in the same way, and it would need its own logic for a port and a property sharing a name. Resetting at the start of the run handles every kind of input in one place. It also means that removing a port does not itself cause a recalculation; the corrected value appears with the next run, and I leave scheduling as it is.

Both loops parse the value with the same expression, so the parse moves into the shared method that stores the number. It keeps the current culture and ValueNumberStyles, so "1,234.5" still reads as 1234.5 under an invariant-like culture. The parse comes before anything is recorded, so text that is not a number throws as it does today and leaves no half-made entry behind.

A run that stops because upstream blocks are pending now leaves some names at their fallback until the next run. That is harmless, since the formula is only evaluated once nothing is pending, and by then every present input has been written again. With all inputs present, each remembered name is reset and immediately overwritten, so the formula sees the same numbers as before. One limit remains: a variable of the starting formula that never had an input gets no zero from this, because no run has ever written it.

Tests should pin the removal case with the numbers above, 8 today and 3 afterwards, once for a port and once for a property. A further test should let an input shadow a predefined constant, remove it and expect the constant back. Another should run the starting formula, change it to one that drops a name, remove that input and then bring the name back in a third formula without an input, expecting zero. Finally, repeated runs with unchanged inputs should keep giving the same result, which guards the rule about recording only the first write.

@@ -43,6 +43,12 @@
 		/// The variables of the current formula.
 		/// </summary>
 		private HashSet<string> _variables;
+
+		/// <summary>
+		/// The names written by the inputs (properties and ports) since the formula was last changed,
+		/// each with the parser value it hides, or null if the parser had no such name.
+		/// </summary>
+		private readonly Dictionary<string, double?> _inputVariables;
 
 		/// <summary>
 		/// Constructor.
@@ -67,6 +73,7 @@
 			// One parser per block, so local variables never leak between blocks.
 			_parser = new MathParser(true, true, true, null);
 			_variables = new HashSet<string>();
+			_inputVariables = new Dictionary<string, double?>();
 		}
 
 		/// <summary>
@@ -84,6 +91,10 @@
 		{
 			waitingForBlocks = null;
 
+			// Inputs may have been removed since the last run, so their old values must not
+			// take part in this one. Those still present are written again below.
+			ResetInputVariables();
+
 			// Every property other than the formula and the event flag becomes a parser variable
 			// under its identifier, so all such values must parse as numbers.
 			for (int i = 0; i < this.Properties.Count; i++)
@@ -92,10 +103,7 @@
 				if (property.Descriptor != MathBlock.Formula &&
 					property.Descriptor != EventTriggeredBlock.IsEventBased)
 				{
-					// The parse uses the current culture with the styles above, e.g. "1,234.5"
-					// reads as 1234.5 under an invariant-like culture.
-					_parser.LocalVariables[property.Identifier] =
-						double.Parse(property.Value.ToString(), ValueNumberStyles);
+					SetInputVariable(property.Identifier, property.Value);
 				}
 			}
 
@@ -123,8 +131,7 @@
 					}
 					else
 					{
-						_parser.LocalVariables[dataPort.Identifier] =
-							double.Parse(value.ToString(), ValueNumberStyles);
+						SetInputVariable(dataPort.Identifier, value);
 					}
 				}
 			}
@@ -158,6 +165,61 @@
 		}
 
 		/// <summary>
+		/// Makes an input value available to the formula.
+		/// </summary>
+		/// <param name="name">The identifier of the property or port providing the value.</param>
+		/// <param name="value">The value, which must parse as a number.</param>
+		private void SetInputVariable(string name, object value)
+		{
+			// The parse uses the current culture with ValueNumberStyles, e.g. "1,234.5"
+			// reads as 1234.5 under an invariant-like culture.
+			double number = double.Parse(value.ToString(), ValueNumberStyles);
+
+			// Only the first write finds the value the name has without any input. Later writes
+			// would find a number left by an input.
+			if (!_inputVariables.ContainsKey(name))
+			{
+				double hidden;
+				bool hidesValue = _parser.LocalVariables.TryGetValue(name, out hidden);
+				_inputVariables.Add(name, hidesValue ? hidden : (double?)null);
+			}
+
+			_parser.LocalVariables[name] = number;
+		}
+
+		/// <summary>
+		/// Sets all names written by inputs back to the value they hide, or to 0.0 if there is none.
+		/// The names stay known, so the current formula can still be evaluated.
+		/// </summary>
+		private void ResetInputVariables()
+		{
+			foreach (KeyValuePair<string, double?> input in _inputVariables)
+			{
+				_parser.LocalVariables[input.Key] = input.Value ?? 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Takes all names written by inputs out of the parser and restores the values they hide.
+		/// </summary>
+		private void ForgetInputVariables()
+		{
+			foreach (KeyValuePair<string, double?> input in _inputVariables)
+			{
+				if (input.Value.HasValue)
+				{
+					_parser.LocalVariables[input.Key] = input.Value.Value;
+				}
+				else
+				{
+					_parser.LocalVariables.Remove(input.Key);
+				}
+			}
+
+			_inputVariables.Clear();
+		}
+
+		/// <summary>
 		/// Called when a property has been changed.
 		/// </summary>
 		/// <param name="property">The property.</param>
@@ -168,6 +230,10 @@
 			if (property.Descriptor == MathBlock.Formula)
 			{
 				_formula = (string)property.Value;
+
+				// This must come before the removal below, because it puts back the 0.0 that
+				// variables of the old formula started with.
+				ForgetInputVariables();
 
 				// Variables of the old formula are removed first so names it no longer uses do not
 				// stay in the parser.
@@ -181,7 +247,7 @@
 				foreach (string variable in _variables)
 				{
 					// New variables start at 0.0 so the formula can be evaluated before any input
-					// value arrives.
+					// value arrives. They return to it when their input is removed.
 					_parser.LocalVariables[variable] = 0.0;
 				}
 			}
